Saving settings aborts as soon as any per-item list is empty. Zones, mic and aux EQ points, hi/low pass entries, masking EQ, limiter/vox, noise or schedule entries: each list-based group builds its comma-separated text in a way that throws on an empty list. That group and every later group are then left unsaved, and the caller gets an exception instead of a file. An empty list is a legitimate state and should save as an empty value without stopping the rest. Non-empty lists must produce exactly the same text as today.

Every list-based writer in this class follows the same recipe. It creates one StringBuilder per property and loops over a collection from AllData.getInstance(), appending the value followed by a comma. It then trims the trailing comma with ToString().Substring(0, ToString().Length - 1) and passes the result to WriteFileAtlas.saveDimeIni under the "Data" section. The recipe appears in writeZoneData, writeMicAuxEqDb (twice), writeHiLowPass, writeMaskingEq, writeSensLimiter, writeByPassNoise and writeScr. That is eight copies of the same trick, spread over roughly a hundred lines.

The trick has one failure mode, and the comment inside writeZoneData already spells it out. When the collection is empty the builder is empty, Length - 1 is -1, and Substring throws ArgumentOutOfRangeException. WriteFile calls the writers one after another with no handling of its own. So an empty zoneDatas stops the whole save before MicFrequency is written, and the exception escapes to whoever called WriteFile. The callers are a save dialog in the main view model, a page's save action and the settings-file tests. All of them pass a file name and device type 1, and none of them can tell from the exception which groups made it to disk.

An empty list is not a corrupt state. A device with no schedule entries, or a model with an empty aux EQ list, is perfectly describable, and the file should say "no entries" rather than be cut short. So I want each key to hold its list's values in list order, joined by commas. Zero values should give an empty string, and writing that string must not stop any later key or group.

The cleanest fix removes the trick altogether rather than guarding each Substring with a length check. A guard at every one of the twenty call sites would add another copy of the same condition to each writer. String.Join(",", ...) already returns the text without a trailing comma, and returns an empty string for an empty sequence. I'll add two small private generic helpers at the bottom of the class. joinValues takes an IEnumerable of T and a Func of T to object, projects with the System.Linq Select that the file already imports, and joins. saveValues calls joinValues for one key and passes the result by ref to saveDimeIni<String> with "Data", as every list-based writer does today. The Func needs no new using, but IEnumerable does, so System.Collections.Generic joins the imports. I leave System.Text alone because removing an import is not what this task is about.

One alternative is to skip the key when the list is empty. That would leave whatever an earlier save put under that key in place, so the file could describe entries the device no longer has. Writing an empty string records the real state. A second alternative is to keep the builders and just check Length > 0 before trimming. That saves the same thing but keeps all the duplication, and the Clear dance in writeMicAuxEqDb still has to be got right. I prefer the helpers.

The text for a non-empty list must stay byte for byte the same, because loading code and files saved earlier depend on it. Today each value goes through string concatenation, value + ",", which turns it into text with its ToString(). String.Join over a sequence of object also calls ToString() on each element. A null element becomes an empty string in both, so a null still leaves an empty slot between commas. Value types are boxed by the lambda returning object, which does not change their ToString(). The separator is a bare comma in both.

Here is one example. Three zones with mic volumes 3, 5 and 7 build "3,5,7," today and save "3,5,7" once the last character is cut. With the helper they save "3,5,7" directly. The other four zone keys behave the same way.

Here is a second. An empty micFrequencyEqs today throws on the first Substring in writeMicAuxEqDb. MicFrequency, MicEq, both aux keys and every group after them stay unsaved, and WriteFile throws. With the helper, MicFrequency and MicEq are saved as empty strings, the aux list is joined independently, and the remaining writers run.

The order of saveDimeIni calls stays what it is now within each writer. That order is MicLineVolume, AuxVolume, MaskingVolume, MasterVolume and MaskingPrivacy for zones. It is MicFrequency then MicEq, followed by AuxEq then AuxFrequency, for the EQ lists. It is HiFrequency, HiOnOff, LowFrequency and LowOnOff, then the two masking zone keys, then Limiter then VoxSence, then MaskingNoise, and finally ScrDay then ScrSwitch. The key strings, including the existing spelling of VoxSence, must not change, since saved files use them. writeFeedBack, WriteControl and writeSHSEQ do not involve lists and stay untouched.

The helpers take the collection and enumerate it once per key instead of once per group. The collections are fields of the shared singleton that nothing changes during a save, so every pass sees the same items in the same order. The "aligned strings" property that several doc comments promise therefore still holds. Index N of HiFrequency and of HiOnOff come from the same hiLowPassAndByPasses entry, and the same is true for ScrDay and ScrSwitch. The noise and scrs arrays were walked by index. Handing the arrays to an IEnumerable parameter walks them in the same index order, and T is inferred from the array's element type. The other collections are probably typed generic lists or arrays, since they are iterated with a typed foreach. I still have to check that none of them is a non-generic collection, because the helper's inference relies on that.

Reusing the builders in writeMicAuxEqDb needed a Clear to stop mic values leaking into the aux strings, and a comment explained that. With the helper there are no shared builders, so both the Clear calls and that comment go. Several other comments become false as well and need mending. The writeZoneData summary talks about "3,5,7," in the builder and cutting the last character. The writeSensLimiter summary talks about the order of two Substring lines. The writeByPassNoise summary speaks of trimming the trailing comma the way other writers do. The inline comment about empty lists throwing has to go. The file header should say that an empty list saves as an empty string. Its remark that an exception in one writer leaves the later groups unsaved is still true for other failures, such as a null collection, and stays with that qualification.

Callers notice exactly one difference. WriteFile no longer throws ArgumentOutOfRangeException when a list is empty, and it writes empty values for those keys. Everything a caller passes today still compiles and gets the same file for non-empty data. The loading side probably splits these values on commas. An empty string split on a comma gives one empty element, not zero. Whether the reader treats that as "no entries" or fails to parse it still has to be checked, and that check belongs with the reader, not here.

For tests, I would save with three zones and assert that MicLineVolume reads back as "3,5,7", which pins down that the text is unchanged. Then I would save with an empty micFrequencyEqs and assert four things. WriteFile completes. MicFrequency and MicEq are empty. AuxEq still holds the aux values with no mic values in front of them. Keys from the last groups, such as ScrDay and MicLine, are present, which proves the save was not cut short. A case with an empty scrs array would cover the array path through the helper.

@@ -4,11 +4,13 @@
  * saves the device type first and then runs each group writer in a fixed order. Lists of per-item
  * records are flattened into comma-separated strings, one string per property, so index N in every
  * string of a group refers to the same record. Single settings are passed either as their own Byte
- * or UInt16 fields or as ToString() text. Because the writers run one after another, an exception
+ * or UInt16 fields or as ToString() text. A list with no records is saved as an empty string
+ * rather than stopping the save. Because the writers run one after another, any other exception
  * in one leaves every later group unsaved.
  */
 using GeneralUI.cls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MG2240eBAS2Z.mode;
@@ -37,42 +39,17 @@
         }
 
         /// <summary>
-        /// Builds one comma-separated string per zone property in the order of zoneDatas. For
-        /// example, three zones with mic volumes 3, 5 and 7 give "3,5,7," in the builder, and then
-        /// "3,5,7" once the last character is cut.
+        /// Saves one comma-separated string per zone property in the order of zoneDatas. For
+        /// example, three zones with mic volumes 3, 5 and 7 give "3,5,7", and an empty zoneDatas
+        /// gives an empty string for every key.
         /// </summary>
         private static void writeZoneData(string fileName)
         {
-            StringBuilder micValue = new StringBuilder();
-            StringBuilder auxValue = new StringBuilder();
-            StringBuilder maskingValue = new StringBuilder();
-            StringBuilder masterVal = new StringBuilder();
-            StringBuilder maskingPrivacyVal = new StringBuilder();
-
-            foreach (ZoneData zoneData in AllData.getInstance().zoneDatas)
-            {
-                micValue.Append(zoneData.mic_volume + ",");
-                auxValue.Append(zoneData.aux_volume + ",");
-                maskingValue.Append(zoneData.masking_value + ",");
-                masterVal.Append(zoneData.master_volume + ",");
-                maskingPrivacyVal.Append(zoneData.masking_privacy + ",");
-            }
-
-            // Cutting the last character removes the trailing comma. If zoneDatas is empty, the
-            // builder is empty, Length - 1 is -1 and Substring throws ArgumentOutOfRangeException,
-            // so none of this method's keys are saved. The same holds for every list-based writer
-            // below.
-            String micVolume = micValue.ToString().Substring(0, micValue.ToString().Length - 1);
-            String auxVolume = auxValue.ToString().Substring(0, auxValue.ToString().Length - 1);
-            String masking_Volume = maskingValue.ToString().Substring(0, maskingValue.ToString().Length - 1);
-            String master_Volume = masterVal.ToString().Substring(0, masterVal.ToString().Length - 1);
-            String maskingPrivacy = maskingPrivacyVal.ToString().Substring(0, maskingPrivacyVal.ToString().Length - 1);
-
-            WriteFileAtlas.saveDimeIni<String>("MicLineVolume", "Data", ref micVolume, fileName);
-            WriteFileAtlas.saveDimeIni<String>("AuxVolume", "Data", ref auxVolume, fileName);
-            WriteFileAtlas.saveDimeIni<String>("MaskingVolume", "Data", ref masking_Volume, fileName);
-            WriteFileAtlas.saveDimeIni<String>("MasterVolume", "Data", ref master_Volume, fileName);
-            WriteFileAtlas.saveDimeIni<String>("MaskingPrivacy", "Data", ref maskingPrivacy, fileName);
+            saveValues("MicLineVolume", AllData.getInstance().zoneDatas, zoneData => zoneData.mic_volume, fileName);
+            saveValues("AuxVolume", AllData.getInstance().zoneDatas, zoneData => zoneData.aux_volume, fileName);
+            saveValues("MaskingVolume", AllData.getInstance().zoneDatas, zoneData => zoneData.masking_value, fileName);
+            saveValues("MasterVolume", AllData.getInstance().zoneDatas, zoneData => zoneData.master_volume, fileName);
+            saveValues("MaskingPrivacy", AllData.getInstance().zoneDatas, zoneData => zoneData.masking_privacy, fileName);
         }
 
         /// <summary>
@@ -82,39 +59,11 @@
         /// </summary>
         private static void writeMicAuxEqDb(String fileName)
         {
-            StringBuilder eqValue = new StringBuilder();
-            StringBuilder frequencyValue = new StringBuilder();
+            saveValues("MicFrequency", AllData.getInstance().micFrequencyEqs, micFrequencyEq => micFrequencyEq.frequency, fileName);
+            saveValues("MicEq", AllData.getInstance().micFrequencyEqs, micFrequencyEq => micFrequencyEq.eq, fileName);
 
-            foreach (FrequencyEq micFrequencyEq in AllData.getInstance().micFrequencyEqs)
-            {
-                eqValue.Append(micFrequencyEq.eq + ",");
-                frequencyValue.Append(micFrequencyEq.frequency + ",");
-            }
-
-
-            String micEq = eqValue.ToString().Substring(0, eqValue.ToString().Length - 1);
-            String micFrequency = frequencyValue.ToString().Substring(0, frequencyValue.ToString().Length - 1);
-
-            WriteFileAtlas.saveDimeIni<String>("MicFrequency", "Data", ref micFrequency, fileName);
-            WriteFileAtlas.saveDimeIni<String>("MicEq", "Data", ref micEq, fileName);
-
-            // The builders are reused for the aux list. Substring only made new strings, so
-            // without Clear the aux strings would begin with all the mic values and their trailing
-            // comma.
-            eqValue.Clear();
-            frequencyValue.Clear();
-
-            foreach (FrequencyEq auxFrequencyEq in AllData.getInstance().auxFrequencyEqs)
-            {
-                eqValue.Append(auxFrequencyEq.eq + ",");
-                frequencyValue.Append(auxFrequencyEq.frequency + ",");
-            }
-
-            String auxEq = eqValue.ToString().Substring(0, eqValue.ToString().Length - 1);
-            String auxFrequency = frequencyValue.ToString().Substring(0, frequencyValue.ToString().Length - 1);
-
-            WriteFileAtlas.saveDimeIni<String>("AuxEq", "Data", ref auxEq, fileName);
-            WriteFileAtlas.saveDimeIni<String>("AuxFrequency", "Data", ref auxFrequency, fileName);
+            saveValues("AuxEq", AllData.getInstance().auxFrequencyEqs, auxFrequencyEq => auxFrequencyEq.eq, fileName);
+            saveValues("AuxFrequency", AllData.getInstance().auxFrequencyEqs, auxFrequencyEq => auxFrequencyEq.frequency, fileName);
         }
 
 
@@ -125,28 +74,10 @@
         /// </summary>
         private static void writeHiLowPass(String fileName)
         {
-            StringBuilder hiFrequencyValue = new StringBuilder();
-            StringBuilder lowFrequencyValue = new StringBuilder();
-            StringBuilder hiOnOffValue = new StringBuilder();
-            StringBuilder lowOnOffValue = new StringBuilder();
-
-            foreach (HiLowPassAndByPass hiLowPassAndByPass in AllData.getInstance().hiLowPassAndByPasses)
-            {
-                hiFrequencyValue.Append(hiLowPassAndByPass.hiFrequency + ",");
-                lowFrequencyValue.Append(hiLowPassAndByPass.lowFrequency + ",");
-                hiOnOffValue.Append(hiLowPassAndByPass.hiOnOff + ",");
-                lowOnOffValue.Append(hiLowPassAndByPass.lowOnOff + ",");
-            }
-
-            String hiPass = hiFrequencyValue.ToString().Substring(0, hiFrequencyValue.ToString().Length - 1);
-            String lowPass = lowFrequencyValue.ToString().Substring(0, lowFrequencyValue.ToString().Length - 1);
-            String hiOnoff = hiOnOffValue.ToString().Substring(0, hiOnOffValue.ToString().Length - 1);
-            String lowOnoff = lowOnOffValue.ToString().Substring(0, lowOnOffValue.ToString().Length - 1);
-
-            WriteFileAtlas.saveDimeIni<String>("HiFrequency", "Data", ref hiPass, fileName);
-            WriteFileAtlas.saveDimeIni<String>("HiOnOff", "Data", ref hiOnoff, fileName);
-            WriteFileAtlas.saveDimeIni<String>("LowFrequency", "Data", ref lowPass, fileName);
-            WriteFileAtlas.saveDimeIni<String>("LowOnOff", "Data", ref lowOnoff, fileName);
+            saveValues("HiFrequency", AllData.getInstance().hiLowPassAndByPasses, hiLowPassAndByPass => hiLowPassAndByPass.hiFrequency, fileName);
+            saveValues("HiOnOff", AllData.getInstance().hiLowPassAndByPasses, hiLowPassAndByPass => hiLowPassAndByPass.hiOnOff, fileName);
+            saveValues("LowFrequency", AllData.getInstance().hiLowPassAndByPasses, hiLowPassAndByPass => hiLowPassAndByPass.lowFrequency, fileName);
+            saveValues("LowOnOff", AllData.getInstance().hiLowPassAndByPasses, hiLowPassAndByPass => hiLowPassAndByPass.lowOnOff, fileName);
         }
 
         /// <summary>
@@ -155,43 +86,18 @@
         /// </summary>
         private static void writeMaskingEq(String fileName)
         {
-            StringBuilder eqValue1 = new StringBuilder();
-            StringBuilder eqValue2 = new StringBuilder();
-
-            foreach (MaskingEq maskingEq in AllData.getInstance().maskingEqs)
-            {
-                eqValue1.Append(maskingEq.zone1Eq + ",");
-                eqValue2.Append(maskingEq.zone2Eq + ",");
-            }
-
-            String eq1 = eqValue1.ToString().Substring(0, eqValue1.ToString().Length - 1);
-            String eq2 = eqValue2.ToString().Substring(0, eqValue2.ToString().Length - 1);
-
-            WriteFileAtlas.saveDimeIni<String>("MaskingZone1Eq", "Data", ref eq1, fileName);
-            WriteFileAtlas.saveDimeIni<String>("MaskingZone2Eq", "Data", ref eq2, fileName);
+            saveValues("MaskingZone1Eq", AllData.getInstance().maskingEqs, maskingEq => maskingEq.zone1Eq, fileName);
+            saveValues("MaskingZone2Eq", AllData.getInstance().maskingEqs, maskingEq => maskingEq.zone2Eq, fileName);
         }
 
         /// <summary>
         /// Limiter and vox values come from the same limiterVoxSense entries, so the two saved
-        /// strings always have equal counts. The order of the two Substring lines does not matter,
-        /// since each reads only its own builder.
+        /// strings always have equal counts, both empty when the list is empty.
         /// </summary>
         private static void writeSensLimiter(String fileName)
         {
-            StringBuilder limiter = new StringBuilder();
-            StringBuilder voxSense = new StringBuilder();
-
-            foreach (Limiter limiterData in AllData.getInstance().limiterVoxSense)
-            {
-                limiter.Append(limiterData.limiter + ",");
-                voxSense.Append(limiterData.voxSense + ",");
-            }
-
-            String vox = voxSense.ToString().Substring(0, voxSense.ToString().Length - 1);
-            String limi = limiter.ToString().Substring(0, limiter.ToString().Length - 1);
-
-            WriteFileAtlas.saveDimeIni<String>("Limiter", "Data", ref limi, fileName);
-            WriteFileAtlas.saveDimeIni<String>("VoxSence", "Data", ref vox, fileName);
+            saveValues("Limiter", AllData.getInstance().limiterVoxSense, limiterData => limiterData.limiter, fileName);
+            saveValues("VoxSence", AllData.getInstance().limiterVoxSense, limiterData => limiterData.voxSense, fileName);
         }
 
         /// <summary>
@@ -220,20 +126,12 @@
         }
         
         /// <summary>
-        /// Walks the noise array by index and takes the noise member of each element. It joins them
-        /// with commas and trims the trailing comma the same way the other writers do.
+        /// Takes the noise member of each element of the noise array in index order and joins them
+        /// with commas the same way the other writers do.
         /// </summary>
         private static void writeByPassNoise(string fileName)
         {
-            StringBuilder noiseValue = new StringBuilder();
-
-            for(int i =0; i < AllData.getInstance().noise.Length; i++)
-            {
-                noiseValue.Append(AllData.getInstance().noise[i].noise + ",");
-            }
-            String noise = noiseValue.ToString().Substring(0, noiseValue.ToString().Length - 1);
-
-            WriteFileAtlas.saveDimeIni<String>("MaskingNoise", "Data", ref noise, fileName);
+            saveValues("MaskingNoise", AllData.getInstance().noise, noiseData => noiseData.noise, fileName);
         }
 
         
@@ -243,20 +141,8 @@
         /// </summary>
         private static void writeScr(string fileName)
         {
-            StringBuilder scrDayValue = new StringBuilder();
-            StringBuilder scrOnOffValue = new StringBuilder();
-
-            for (int i = 0; i < AllData.getInstance().scrs.Length; i++)
-            {
-                scrDayValue.Append(AllData.getInstance().scrs[i].scrDay + ",");
-                scrOnOffValue.Append(AllData.getInstance().scrs[i].scrOnOff + ",");
-            }
-
-            String scrDay = scrDayValue.ToString().Substring(0, scrDayValue.ToString().Length - 1);
-            String scrOnOff = scrOnOffValue.ToString().Substring(0, scrOnOffValue.ToString().Length - 1);
-
-            WriteFileAtlas.saveDimeIni<String>("ScrDay", "Data", ref scrDay, fileName);
-            WriteFileAtlas.saveDimeIni<String>("ScrSwitch", "Data", ref scrOnOff, fileName);
+            saveValues("ScrDay", AllData.getInstance().scrs, scr => scr.scrDay, fileName);
+            saveValues("ScrSwitch", AllData.getInstance().scrs, scr => scr.scrOnOff, fileName);
         }
         
         /// <summary>
@@ -269,5 +155,24 @@
             WriteFileAtlas.saveDimeIni<Byte>("Aux", "Data", ref AllData.getInstance().aux, fileName);
         }
 
+        /// <summary>
+        /// Joins the value that selector picks from each item with commas, in the order of items.
+        /// Each value becomes the same text that appending value + "," gives, without a trailing
+        /// comma, and an empty collection gives an empty string rather than an exception.
+        /// </summary>
+        private static String joinValues<T>(IEnumerable<T> items, Func<T, object> selector)
+        {
+            return String.Join(",", items.Select(selector));
+        }
+
+        /// <summary>
+        /// Saves the joined values of one property under key in the "Data" section of fileName.
+        /// </summary>
+        private static void saveValues<T>(String key, IEnumerable<T> items, Func<T, object> selector, String fileName)
+        {
+            String value = joinValues(items, selector);
+            WriteFileAtlas.saveDimeIni<String>(key, "Data", ref value, fileName);
+        }
+
     }
 }
